A mesh enumerator that is used only as the source of a foreach can be garbage collected while the loop is still running. Its finalizer then releases the native enumerator, and the DTM it holds may go too, although meshes are still being read. A running enumeration should keep everything it depends on alive until it is disposed, so long loops over large terrain stay safe.

GetEnumerator builds an Enumerator from m_native and m_marshaller and returns it. Those are raw pointers, and together with m_impl they are the only fields the cursor declares here, so nothing managed leads from the cursor back to the DTMMeshEnumerator that created it. The garbage collector does not treat a native pointer as a reason to keep a managed wrapper. Once GetEnumerator has read the two fields, the wrapper is only as alive as the caller's own reference to it.

A foreach keeps the cursor, not the collection expression. Take a loop over a temporary wrapper with a collection happening between the first and second mesh. Today the wrapper is unreachable at that moment, so its finalization can call Module1.release on m_native, and the managed DTM in m_dtm loses a holder as well. The cursor probably takes its own native reference in its constructor, which still has to be checked, but even then nothing on its side holds m_dtm. There is also a narrower window inside GetEnumerator itself, because the wrapper is not used again after its fields are loaded for the constructor call.

I want the cursor to refer to the wrapper through a field, m_owner, set in GetEnumerator right after construction. Adding only GC.KeepAlive(this) there, as FinalizeNative does, would close the narrow window but protect nothing once the method returns. Passing just the DTM would leave the wrapper free to be finalized and release m_native mid-loop. Holding the wrapper covers both, and since this is stored after the constructor returns, it also stays live throughout construction. The field has to be internal, because an outer class cannot reach private members of its nested class, and setting it from outside leaves the constructor's arguments as they are.

In the same example under the new code, m_owner is the wrapper when the collection happens, so the wrapper and its m_dtm are reachable for the second mesh and every later one. When the cursor is disposed, DisposeNative runs first and m_owner then becomes null, so a caller who hangs on to a finished cursor does not pin the terrain. A caller who keeps the wrapper in a live variable gets the same enumeration as before. The one difference to notice is that an undisposed cursor now keeps its wrapper in memory. The finalizer branch needs no clearing, since the cursor is already on its way out, and the wrapper holds no reference back that would matter. Explicitly disposing the wrapper in the middle of a loop remains the caller's responsibility.

A test should obtain a cursor from a wrapper created in a separate non-inlined method, keep only a WeakReference to the wrapper, force a collection with GC.WaitForPendingFinalizers, and check that the wrapper is still alive and the remaining meshes can be read. After disposing the cursor and collecting again, the weak reference should be dead even while the cursor variable is kept alive.

@@ -18,6 +18,9 @@
 {
 unsafe public partial class DTMMeshEnumerator: IEnumerable<PolyfaceHeader>, IDisposable
     {
+    // Held so that the DTM is not collected while the native enumerator may still read from it.
+    // Cursors refer back to this object, so the DTM also stays alive while a foreach is running
+    // over a wrapper that nobody else holds.
     DTM m_dtm;
     ReleaseMarshaller* m_marshaller;
     Bentley.TerrainModel.DTMMeshEnumerator* m_native;
@@ -32,7 +35,11 @@
         {
         // Every enumeration gets its own cursor, but all cursors share the native enumerator and
         // its settings.
-        return new Enumerator (m_native, m_marshaller);
+        Enumerator enumerator = new Enumerator (m_native, m_marshaller);
+        // The cursor only has raw pointers, which do not keep this object from being finalized.
+        // Storing the reference after construction also keeps it alive during the constructor.
+        enumerator.m_owner = this;
+        return enumerator;
         }
     IEnumerator IEnumerable.GetEnumerator ()
         {
@@ -43,12 +50,20 @@
         DTMMeshEnumeratorImpl* m_impl;
         ReleaseMarshaller* m_marshaller;
         Bentley.TerrainModel.DTMMeshEnumerator* m_native;
+        // The object being enumerated. It is never read; it is held so that neither the object nor
+        // its DTM can be collected before this cursor is finished.
+        internal DTMMeshEnumerator m_owner;
         object IEnumerator.Current { get { return Current;} }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
             if (disposing)
+                {
                 DisposeNative();
+                // Let go only after the native side is done, so that a disposed cursor which is
+                // still referenced does not pin the DTM.
+                m_owner = null;
+                }
             else
                 FinalizeNative();
             }
